A beam steering simulation payload can be created for a stack with no speakers attached, and nothing on it says so directly. Each consumer must interpret the raw count itself. Let the payload state whether there are speakers to simulate, while still accepting every count it accepts today.

The constructor stores the speaker count exactly as it arrives, and its comment says outright that zero or negative values pass through. The only trace of that on the finished payload is SpeakerCount, a plain int with a private setter. BeamSteeringViewModel fills it from Stack.SpeakerEntities.Count, so a stack with nothing connected probably yields 0 in ordinary use. The two simulation view models check the payload, Environment and Steering for null, then hand SpeakerCount to SimulationMaterial. None of those checks covers a stack without speakers.

Rejecting such counts in the constructor would be the blunt answer, but it turns a legitimate state into an exception for the code that builds the response, and the environment and steering settings still mean something without speakers. I prefer a read-only HasSpeakers property on the payload, so the meaning of the count is settled once, next to the count. I compute it from SpeakerCount instead of storing a second value in the constructor, because then the two can never disagree.

The boundary is simply greater than zero. With a count of 0, a consumer today reads SpeakerCount as 0 and has to know what that implies; with the property it also reads HasSpeakers as false. With a count of 4, SpeakerCount stays 4 and HasSpeakers is true. A negative count such as -1 makes no sense as a number of speakers, but it is still stored as given, so it has to answer false as well; comparing against zero for inequality would get that wrong.

The constructor signature stays as it is, so the existing call keeps compiling, and consumers that ignore the property see no difference. Having the view models act on it, for instance by showing an empty graph, is a separate step, and how SimulationMaterial treats a zero count still has to be checked there. A test should pin down -1, 0 and 1, asserting both HasSpeakers and that SpeakerCount comes back unaltered.

@@ -38,7 +38,8 @@
             }
 
             // StackID and SpeakerCount are stored unchecked; zero or negative speaker counts pass
-            // through as given.
+            // through as given. The settings data of such a payload is still usable, so it is not
+            // rejected here; HasSpeakers is false for it.
             this.StackID = stackID;
             this.SpeakerCount = speakerCount;
             // The entity references are kept as passed, so later changes to those objects are
@@ -68,6 +69,21 @@
         }
 
         /// <summary>
+        /// シミュレーションの対象となるスピーカーが存在するかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// SpeakerCount プロパティが 1 以上の場合は true、0 以下の場合は false を返します。
+        /// </remarks>
+        public bool HasSpeakers
+        {
+            // Derived from SpeakerCount on each read, so the two can never disagree.
+            get
+            {
+                return this.SpeakerCount > 0;
+            }
+        }
+
+        /// <summary>
         /// 作成時の環境設定データを取得します。
         /// </summary>
         public SteeringEnvironmentEntity Environment
